Gusset compression cannot be checked for a brace made of two packed angles. One part of the check accepts that shape and treats the gusset as eccentric, but the parts that decide brace eccentricity and the corner effective length factor reject it with an empty ArgumentException. Packed angles should get a compression capacity on the same basis as ordinary two angles, and a supported shape should be supported throughout the check. Values that remain unsupported should still raise ArgumentException, but the message should name the offending shape, end connection type or configuration. Results for every other shape must stay as they are.

The compression check needs three facts about the brace shape: whether the gusset plate is loaded eccentrically, whether the brace itself counts as eccentric, and which effective length factor applies to a corner gusset. Today each fact has its own switch over m_brace.Shape, in ConsiderGussetPlateEccentricity, ConsiderBraceEccentricity and GetEffectiveLengthFactor. Each switch carries its own list of accepted shapes and its own default that throws.

Those lists have drifted apart. The gusset eccentricity switch accepts HSB_TWO_ANGLES_PACKED next to HSB_TWO_ANGLES and returns true for both. The brace eccentricity switch lists HSB_TWO_ANGLES but not the packed variant, and so does the inner corner switch for the length factor. Somebody clearly meant packed angles to be a valid brace here, yet no configuration lets that shape get all the way through the calculation.

A concrete case shows it. Take a packed two-angle brace on a Corner gusset with an axial load of -80 that reaches the strength calculation. The arguments of DesignPlateCompressiveStrength are evaluated in order, so GetEffectiveLengthFactor runs first, finds no matching case in its inner switch and throws an ArgumentException with no message. On a Y gusset the factor comes back as 1.2 and the gusset eccentricity as true, but ConsiderBraceEccentricity then throws just before the final combination. The result is an exception in both cases, only from different places.

Adding the missing case label to the two switches would be the smallest cure. I don't want to stop there, because it leaves the arrangement that produced the gap: three lists to keep in step by hand, with nothing to signal when one falls behind. The next shape added to one and forgotten in another fails in exactly the same way, and only when a compressive load happens to reach it.

So I want one lookup that answers all three questions for a shape together. GetBraceShapeRules returns a small BraceShapeRules value holding GussetIsEccentric, BraceIsEccentric and CornerLengthFactor. A shape is then either fully described or rejected, and reading one case tells me everything the compression check assumes about it. A private struct with three fields is enough; it is only a way to carry three values between private methods, and a dictionary would be awkward because one of the answers depends on a field of the instance.

That instance field is m_braceIsBoltedToGusset. For the bolted flat shapes and the two hollow sections, the gusset eccentricity answer is not a constant but the value of that flag. I keep it so by filling GussetIsEccentric from the flag in that case. It would be tempting to write a literal there, but that would quietly change the meaning of the rule for anyone who later calls it under other conditions.

The grouping has to reproduce the present answers exactly. I and UC give false, false and 0.6. C gives false and false but 0.5, so it needs its own case. The bolted flats and hollow sections give the flag, false and 0.6. L gives true, true and 0.5, while HSB_RIGHT_CHANNEL and HSB_TWO_ANGLES give true, true and 0.6. Those five groups cover every shape that all three switches accept today, so no shape that works now lands on a different set of answers.

For packed angles I follow HSB_TWO_ANGLES: gusset eccentric, brace eccentric, and 0.6 at a corner. The first of these is already what the code says. The other two are a judgement, and I take it because the one place that knows the packed shape groups it with the ordinary pair. Counting the brace as eccentric is probably also the more cautious choice, since that answer feeds a method for eccentric compression capacity. An engineer who wants a separate rule for packed angles would then have a single line to change.

With that in place the example above changes. The packed brace on the Corner gusset at -80 yields a factor of 0.6 and true for both eccentricities, and the calculation carries on to BraceTabPlateEccentricCompressionCapacity. On the Y gusset the factor is still 1.2, with the same two eccentricities. For comparison, a single angle L on a Corner gusset gives 0.5, true and true under the present lines, and it gives the same three values afterwards.

The position of the lookup matters. I place it after the early return for loads whose magnitude does not exceed the force tolerance, so a shape with no rules still returns null there and does not start throwing. Once past that point, an unlisted shape fails today no matter what the configuration is, because the gusset eccentricity switch rejects it even when Y or K has supplied 1.2. Failing slightly earlier therefore turns no working case into a failing one.

The end connection type keeps its precedence. When the brace is a bolted flat shape with a known end type, ConsiderGussetPlateEccentricity still decides from that type, and only the remaining cases fall back to the shape's answer. For that reason I leave this method in place and pass it the rules, and the comment at its top has to say that the fallback is now the shape's rules and not a shape switch. ConsiderBraceEccentricity, by contrast, has nothing left to decide and can go, as its answer is simply a field.

GetEffectiveLengthFactor becomes a switch over the configuration alone. Corner returns the shape's corner factor, Y and K return 1.2, and anything else is rejected. This makes it plain that the shape only influences corner gussets, a fact that is currently buried inside a nested switch.

The exceptions deserve a little more as well. All of them are raised with no text, so whoever meets one learns neither which value was refused nor which question was being asked. I keep the type as ArgumentException, so any handler that catches it still works, and put the offending shape, end type or configuration into the message. A caller would notice that text, and would notice packed angles getting a capacity; nothing else visible should differ. If both the shape and the configuration are unsupported, the shape is the one reported, because it is looked up first.

A test should pin the packed shape first: a compressive load on Corner, Y and K gussets should give the same capacity as HSB_TWO_ANGLES with otherwise equal inputs. Beyond that I would run every other accepted shape against each configuration and compare the length factor and both flags passed to the design code with today's values, with particular attention to L and C, the only two with 0.5 at a corner. A last case should feed an unlisted shape and check that the ArgumentException message contains its name, and that a load within the tolerance still gives null for it.

@@ -249,6 +249,10 @@
             // gives 80 and goes on.
             if (!MathEx.IsGreaterThan(Math.Abs(GetAxialCompression()), DesignCodeAS.ToleranceForForces()))
                 return null;
+            // The shape is looked up only after the early returns, so a shape without rules fails
+            // only when a compression capacity is really needed.
+            BraceShapeRules rules = GetBraceShapeRules();
+
             // Plate compressive strength is taken over the unbraced gusset length, with the
             // configuration's effective length factor; the false argument is the same on every
             // call here.
@@ -256,21 +260,21 @@
                 m_designCode.DesignPlateCompressiveStrength(GetGussetDispersionWidth(), m_brace.GussetThickness,
                                                                 GetGussetPlateFy(),
                                                                  m_gussetUnbracedLength,
-                                                                 GetEffectiveLengthFactor(), false,
-                                                                 ConsiderGussetPlateEccentricity());
+                                                                 GetEffectiveLengthFactor(rules), false,
+                                                                 ConsiderGussetPlateEccentricity(rules));
             double gussetMinorAxisBendingCapacity =
                 m_designCode.BraceTabPlateMinorAxisBendingCapacity(GetGussetPlateFy(), GetGussetDispersionWidth(), m_brace.GussetThickness);
 
             // The final capacity combines the minor-axis bending capacity with the compressive
             // strength, using the brace and gusset thicknesses and whether the brace shape counts
             // as eccentric.
-            return m_designCode.BraceTabPlateEccentricCompressionCapacity(gussetMinorAxisBendingCapacity, eccentricCompressionStrength, m_brace.Thickness, m_brace.GussetThickness, ConsiderBraceEccentricity());
-        }
-
-        private bool ConsiderGussetPlateEccentricity()
+            return m_designCode.BraceTabPlateEccentricCompressionCapacity(gussetMinorAxisBendingCapacity, eccentricCompressionStrength, m_brace.Thickness, m_brace.GussetThickness, rules.BraceIsEccentric);
+        }
+
+        private bool ConsiderGussetPlateEccentricity(BraceShapeRules rules)
         {
             // The end-connection switch applies only to bolted flat shapes with a known end type;
-            // every other case, including a null end type, goes to the shape switch.
+            // every other case, including a null end type, is decided by the shape's rules.
             if (IsBoltedPlateForHollowSection() && m_hollowEndConnectionType != null)
             {
                 switch (m_hollowEndConnectionType.Value)
@@ -286,56 +290,53 @@
                         return false;
                     default:
                         // Any end type not listed above reaches this ArgumentException.
-                        throw new ArgumentException();
+                        throw new ArgumentException(string.Format("Hollow section end connection type {0} is not supported in the gusset compression check.", m_hollowEndConnectionType.Value));
                 }
             }
-            // A shape outside the listed cases throws ArgumentException;
-            // GetGussetCompressiveStrength calls this method, ConsiderBraceEccentricity and
-            // GetEffectiveLengthFactor, so a shape that throws in any of them fails the
-            // compression check.
+            return rules.GussetIsEccentric;
+        }
+
+        /// <summary>
+        /// Everything the gusset compression check assumes about a brace shape, kept together so
+        /// that a shape is either fully supported or rejected as a whole.
+        /// </summary>
+        private struct BraceShapeRules
+        {
+            public bool GussetIsEccentric;
+            public bool BraceIsEccentric;
+            /// <summary>
+            /// Effective length factor of a corner gusset; other configurations do not use it.
+            /// </summary>
+            public double CornerLengthFactor;
+        }
+
+        private BraceShapeRules GetBraceShapeRules()
+        {
+            // This is the only place that lists the brace shapes accepted in compression; any
+            // shape value not listed throws ArgumentException.
             switch (m_brace.Shape)
             {
+                case SectionShapes.I:
+                case SectionShapes.UC:
+                    return new BraceShapeRules { GussetIsEccentric = false, BraceIsEccentric = false, CornerLengthFactor = 0.6 };
+                case SectionShapes.C:
+                    return new BraceShapeRules { GussetIsEccentric = false, BraceIsEccentric = false, CornerLengthFactor = 0.5 };
                 case SectionShapes.BOLTED_FLAT_STEEL:
                 case SectionShapes.BOLTED_FLAT_ANGLE:
                 case SectionShapes.HSS_RECT:
                 case SectionShapes.HSS_CIRC:
-                    // Bolted flat shapes and hollow sections count as eccentric only when they are
-                    // bolted to the gusset.
-                    return m_braceIsBoltedToGusset;
+                    // Bolted flat shapes and hollow sections make the gusset eccentric only when
+                    // they are bolted to it.
+                    return new BraceShapeRules { GussetIsEccentric = m_braceIsBoltedToGusset, BraceIsEccentric = false, CornerLengthFactor = 0.6 };
                 case SectionShapes.L:
+                    return new BraceShapeRules { GussetIsEccentric = true, BraceIsEccentric = true, CornerLengthFactor = 0.5 };
                 case SectionShapes.HSB_RIGHT_CHANNEL:
                 case SectionShapes.HSB_TWO_ANGLES:
                 case SectionShapes.HSB_TWO_ANGLES_PACKED:
-                    return true;
-                case SectionShapes.I:
-                case SectionShapes.UC:
-                case SectionShapes.C:
-                    return false;
+                    // Packed angles follow the same rules as ordinary two angles.
+                    return new BraceShapeRules { GussetIsEccentric = true, BraceIsEccentric = true, CornerLengthFactor = 0.6 };
                 default:
-                    throw new ArgumentException();
-            }
-        }
-
-        private bool ConsiderBraceEccentricity()
-        {
-            // Only L, HSB_RIGHT_CHANNEL and HSB_TWO_ANGLES count as eccentric braces; any shape
-            // value not listed throws ArgumentException.
-            switch (m_brace.Shape)
-            {
-                case SectionShapes.I:
-                case SectionShapes.BOLTED_FLAT_STEEL:
-                case SectionShapes.BOLTED_FLAT_ANGLE:
-                case SectionShapes.HSS_RECT:
-                case SectionShapes.HSS_CIRC:
-                case SectionShapes.UC:
-                case SectionShapes.C:
-                    return false;
-                case SectionShapes.L:
-                case SectionShapes.HSB_RIGHT_CHANNEL:
-                case SectionShapes.HSB_TWO_ANGLES:
-                    return true;
-                default:
-                    throw new ArgumentException();
+                    throw new ArgumentException(string.Format("Brace shape {0} is not supported in the gusset compression check.", m_brace.Shape));
             }
         }
 
@@ -346,36 +347,20 @@
             return Math.Max(m_loads.Axial(), DesignCodeAS.ToleranceForForces());
         }
 
-        private double GetEffectiveLengthFactor()
-        {
-            // Corner gussets use 0.6, or 0.5 for a single angle or a parallel flange channel. Y and
-            // K gussets use 1.2.
+        private double GetEffectiveLengthFactor(BraceShapeRules rules)
+        {
+            // Only corner gussets depend on the brace shape: 0.6, or 0.5 for a single angle or a
+            // parallel flange channel. Y and K gussets use 1.2 for every shape.
             switch (m_configuration)
             {
                 case ASGussetConfiguration.Corner:
-                    switch (m_brace.Shape)
-                    {
-                        case SectionShapes.I:
-                        case SectionShapes.BOLTED_FLAT_STEEL:
-                        case SectionShapes.BOLTED_FLAT_ANGLE:
-                        case SectionShapes.HSS_RECT:
-                        case SectionShapes.HSS_CIRC:
-                        case SectionShapes.HSB_TWO_ANGLES:
-                        case SectionShapes.HSB_RIGHT_CHANNEL:
-                        case SectionShapes.UC:
-                            return 0.6;
-                        case SectionShapes.L:
-                        case SectionShapes.C:
-                            return 0.5;
-                        default:
-                            throw new ArgumentException();
-                    }
+                    return rules.CornerLengthFactor;
                 case ASGussetConfiguration.Y:
                 case ASGussetConfiguration.K:
                     return 1.2;
             }
             // Configurations other than Corner, Y and K end here.
-            throw new ArgumentException();
+            throw new ArgumentException(string.Format("Gusset configuration {0} is not supported in the gusset compression check.", m_configuration));
         }
 
         private double GetAxialCompression()
